Bosses and the enemy turret are put together with exactly the same measurements as an ordinary cat, hero or dog: the hp bar, victory icon, hit point and fire point all sit at the heights chosen for a small body. On a bigger body the bar and icon would lie across the art, and shots would land and start low down. Give bosses and the turret placements of their own, with bosses the highest and the turret between them and ordinary units. Cats, heroes, dogs and houses must keep the positions they have today.

Every fighting unit comes out of one builder, and that builder hard-codes where the attached parts go. The hp bar object is created 0.6 above the root, the victory icon 0.8 above the body, and the hit point is asked for at (0, 0.3). Points then derives the fire point by adding a fixed 0.2 and 0.1. None of these numbers depends on which unit is being built, so a boss and the enemy turret get a cat's proportions.

That is a gap rather than a crash. The header comment on Unit says that it serves a cat, hero, dog, boss or turret, and the signature lets callers choose the name, the side, the icon and the dash skill, but nothing about the body's proportions. Boss and turret art is probably drawn larger than a cat, and with the present numbers the bar would sit across such a body instead of over it. The hit point at 0.3 would likewise be near its feet.

I want the measurements to travel together as one named set, because they only make sense together. The bar has to clear the body, the icon has to clear the bar, and the hit and fire points have to lie on the body. Five more float parameters on Unit would make the boss and turret registrations unreadable, and it would be easy to swap two of them without noticing. A small private class with named fields keeps each number beside its meaning, and its initial values can be the ones in use now.

I considered deriving the placement from the arguments that Unit already takes. The turret flag would identify the turret, but a boss is registered as an enemy that is not a turret, and that description fits any other walking enemy as well. Testing the icon string for "icon_boss" would work, yet it would tie body proportions to the choice of a minimap picture. Passing the layout from the place that registers the unit says what is meant and leaves the flags with their present jobs.

Scaling the whole root for a boss is the other tempting shortcut. It would enlarge the art and the bar along with the offsets, which nobody asks for, and other scripts may well set the scale to turn a unit around. Moving only the attachment positions is narrower: the same objects are created with the same parents and names, and only their coordinates differ.

The new argument goes last on Unit and is optional, with null meaning the ordinary layout. Registrations that do not mention it therefore keep working, and the boss and turret can pass it by name without spelling out a dash value they have no interest in. A class instance cannot be a compile-time default in C#, so the null is replaced on entry, before any position is read.

Points needs more care because it is public and the house code in GameScenes also uses it, with a hit x of its own and a height of 0.2. I add two optional trailing parameters for the fire offset, and their defaults are the 0.2 and 0.1 that are written into the body today. A call with three arguments still compiles and still puts the fire point 0.2 ahead of the hit point and 0.1 above it. For a house that is hitX + 0.2 and 0.3, as before. Those two defaults become constants shared with the layout class, so the ordinary unit and the house cannot drift apart by accident.

Take boss_01. Under the present lines its bar is at 0.6, its victory icon at 0.8, its hit point at (0, 0.3) and its fire point at (0.2, 0.4). With the boss layout the bar moves to 1.2, the icon to 1.4, the hit point to (0, 0.6) and the fire point to (0.4, 0.8). The icon remains 0.2 above the bar, the same gap an ordinary unit has, so the two do not crowd each other when both are shown.

The enemy turret starts from the same four positions today. Its layout gives a bar at 0.9, an icon at 1.1, a hit point at (0, 0.45) and a fire point at (0.3, 0.7). I raise its fire offset a little more than the boss's, 0.25 against 0.2, because a turret shoots from its top. An ordinary unit such as cat_01 resolves to the initial values and ends with exactly the numbers it has now: 0.6, 0.8, (0, 0.3) and (0.2, 0.4).

The layouts are static objects shared by all units of a kind, so a builder that wrote to one would affect every later boss. Unit only reads them, and the class is private, so the risk is confined to this one class. The fields are plain floats set through object initializers, which lets the turret and boss sets read as short tables that an artist's real measurements can replace later. Some of the existing comments quote 0.6, 0.8 and the fixed fire offset as universal facts, so they have to be reworded at the same time.

What moves for the player is where the boss and turret bars appear, and where shots aimed at them or fired by them are anchored. Projectiles probably read the hit and fire transforms, so a boss's shots should start 0.2 further along x and 0.4 higher. I would still check that nothing measures attack range from those points, since a longer reach for bosses is not intended. The clips, event times, sounds and components on the unit are not involved.

A test should build one unit of each kind and pin the local positions of the bar, the victory icon, the hit point and the fire point. The ordinary unit matters most, because it proves the defaults hold, followed by boss_01 and enemy_turret with the values above. A three-argument call to Points with a non-zero x should also be pinned, as that is the form houses depend on. Comparisons should allow a small tolerance, since the fire point is a sum of floats.

@@ -7,6 +7,46 @@
 	public static class GamePrefabs
 	{
 		static readonly object[] None = new object[0];
+
+		// How far the fire point lies from the hit point unless the caller of Points says otherwise.
+		const float FireAhead = 0.2f;
+		const float FireAbove = 0.1f;
+
+		// Where the parts that hang on a unit go. The initial values suit a cat, hero or dog, and
+		// a bigger body gets a layout of its own below.
+		class UnitLayout
+		{
+			// Height of the hp bar above the root.
+			public float BarY = 0.6f;
+			// Height of the victory icon above the body.
+			public float VictoryY = 0.8f;
+			// Height of the hit point above the root.
+			public float HitY = 0.3f;
+			// Offset of the fire point from the hit point.
+			public float FireX = FireAhead;
+			public float FireY = FireAbove;
+		}
+
+		static readonly UnitLayout StandardLayout = new UnitLayout();
+		// The turret shoots from its top, so its fire point is well above its hit point.
+		static readonly UnitLayout TurretLayout = new UnitLayout
+		{
+			BarY = 0.9f,
+			VictoryY = 1.1f,
+			HitY = 0.45f,
+			FireX = 0.3f,
+			FireY = 0.25f
+		};
+		// All ten bosses share one layout, twice as high as the standard one at the bar and the
+		// hit point.
+		static readonly UnitLayout BossLayout = new UnitLayout
+		{
+			BarY = 1.2f,
+			VictoryY = 1.4f,
+			HitY = 0.6f,
+			FireX = 0.4f,
+			FireY = 0.2f
+		};
 
 		public static void Register()
 		{
@@ -32,9 +72,9 @@
 				// ToString("00") pads the number, giving boss_01 to boss_10. The string is
 				// declared inside the loop body, so each lambda captures its own copy.
 				string szBoss = "boss_" + i.ToString("00");
-				Make.Prefab("PreFab/Character/" + szBoss, () => Unit(szBoss, true, false, "icon_boss"));
+				Make.Prefab("PreFab/Character/" + szBoss, () => Unit(szBoss, true, false, "icon_boss", layout: BossLayout));
 			}
-			Make.Prefab("PreFab/Turret/enemy_turret", () => Unit("enemy_turret", true, true, "icon_turret"));
+			Make.Prefab("PreFab/Turret/enemy_turret", () => Unit("enemy_turret", true, true, "icon_turret", layout: TurretLayout));
 			// ghost_cat and ghost_enemy get the self-ending ghost animation. ghost_hero and
 			// ghost_boss are plain timed effects that last 1.5 seconds.
 			foreach (string szGhost in new[] { "ghost_cat", "ghost_enemy" })
@@ -91,8 +131,11 @@
 
 		// A cat, hero, dog, boss or turret: body (its animation events reach Common_Unit through
 		// Common_Unit_Body), hp bar, hit and fire points, minimap icon, skill icons.
-		static GameObject Unit(string name, bool enemy, bool turret, string icon, bool dash = false)
-		{
+		// layout says where the bar, the victory icon and the points go. Without one, the unit gets
+		// StandardLayout.
+		static GameObject Unit(string name, bool enemy, bool turret, string icon, bool dash = false, UnitLayout layout = null)
+		{
+			if (layout == null) layout = StandardLayout;
 			GameObject root = Make.Obj(name);
 			GameObject body = Art(name, root);
 			// The arguments come in groups of clip, length, loop and an event list of time and
@@ -104,12 +147,12 @@
 				"skill", 0.8f, false, new object[] { 0.4f, "Action_Skill_Attack_Point", 0.8f, "Action_Skill_Attack_End" },
 				"victory", 1f, true, new object[] { 0.5f, "Active_Victory_Icon" },
 				"destroy", 1f, false, None);
-			// The victory icon starts inactive, 0.8 above the body. The looping victory clip
-			// raises Active_Victory_Icon at 0.5 s.
-			body.AddComponent<Common_Unit_Body>().Victory_Icon = Art("victory_icon", body, false, 0f, 0.8f);
-			// The hp bar starts hidden, 0.6 above the root. The gauge kept by the unit is its
-			// child, which shows the "hp_bar" sprite.
-			GameObject bar = Make.Obj(name + "_Hp_Bar", root, false, 0f, 0.6f);
+			// The victory icon starts inactive, above the body by the layout's VictoryY. The
+			// looping victory clip raises Active_Victory_Icon at 0.5 s.
+			body.AddComponent<Common_Unit_Body>().Victory_Icon = Art("victory_icon", body, false, 0f, layout.VictoryY);
+			// The hp bar starts hidden, above the root by the layout's BarY. The gauge kept by the
+			// unit is its child, which shows the "hp_bar" sprite.
+			GameObject bar = Make.Obj(name + "_Hp_Bar", root, false, 0f, layout.BarY);
 			Common_Unit unit = root.AddComponent<Common_Unit>();
 			unit.m_Body = body;
 			unit.m_Hp_Bar_Guage = Art(name + "_Hp", bar, true, 0f, 0f, "hp_bar");
@@ -117,7 +160,7 @@
 			unit.m_Turret = turret;
 			unit.m_Attack_Sound = "effect_attack";
 			unit.m_Skill_Attack_Sound = "effect_skill";
-			Points(root, 0f, 0.3f);
+			Points(root, 0f, layout.HitY, layout.FireX, layout.FireY);
 			root.AddComponent<MiniMap_Unit>().m_szPrefabName = "PreFab/MiniMap/" + icon;
 			root.AddComponent<Skill_Icon>();
 			if (dash) root.AddComponent<Skill_Dash>();
@@ -126,14 +169,14 @@
 
 		/// <summary>
 		/// Points is public because GameScenes.House uses it too. The hit point goes at (x, y) and
-		/// the fire point at (x + 0.2, y + 0.1). For a unit called with (0, 0.3), that puts the
-		/// fire point at (0.2, 0.4).
+		/// the fire point at (x + fireX, y + fireY), which is (x + 0.2, y + 0.1) when the offset is
+		/// left out. A standard unit has its hit point at (0, 0.3) and its fire point at (0.2, 0.4).
 		/// </summary>
-		public static Common_Target_Point Points(GameObject go, float x, float y)
+		public static Common_Target_Point Points(GameObject go, float x, float y, float fireX = FireAhead, float fireY = FireAbove)
 		{
 			Common_Target_Point tp = go.AddComponent<Common_Target_Point>();
 			tp.hit_point = Make.Obj("hit_point", go, true, x, y).transform;
-			tp.fire_point = Make.Obj("fire_point", go, true, x + 0.2f, y + 0.1f).transform;
+			tp.fire_point = Make.Obj("fire_point", go, true, x + fireX, y + fireY).transform;
 			return tp;
 		}
 
